When several historical data requests for the same trending target are in flight, every response raises DataReceived in whatever order the service answers. A slow answer for an old time range can therefore arrive last and replace the range the user is now looking at. The same happens with answers for a pen list that has since been changed. Callers need a way to opt in to having such overtaken GetData responses, errors included, dropped without an event when they come back. Requests for different targets must not affect each other, updates stay as they are, and existing callers must see no difference.

The completion handler for GetData recovers its TrendDataEventArgs from e.UserState and goes straight on to look at e.Error. Nothing between those two steps asks whether the request is still of interest. GetData builds a fresh args object for each call, so several calls can be under way at once, and each one ends in its own DataReceived event. The order of those events is the order in which the service happens to answer, not the order in which the caller asked.

That matters for a trend view. Take two chart requests: R1 for 08:00 to 09:00, then R2 for 08:30 to 08:45 after the user zooms in. If the service answers R2 first and R1 second, subscribers today get R2 and then R1, so the last thing they are handed is the range the user has already left. The control that owns this object asks for data with TrendingDataTarget.Chart for its current start and end, so it is probably exposed to exactly this.

A subscriber could compare Start and End on the args with its own current range, but that is a weak test. Two requests for the same range can differ in maxPoints or in the pens they were made for, and neither is visible from the range alone. The dispatcher is the one place that knows which request came last and which pen list was in force, so the decision belongs here.

The args object already travels out with the call and comes back as the user state, so I can use it as the identity of the request. I keep a dictionary, _newestDataRequests, from target to the newest args object, and compare by reference. That needs no sequence number, no new member on TrendDataEventArgs and no change to what is sent to the service. Keying by target means a chart request never overtakes a request made for some other target.

When a response comes in, CompleteDataRequest looks up the entry for its target. If the entry is that same object, it is removed and the method returns true; otherwise it returns false and leaves the entry alone. Removing it matters for memory, because the args object goes on to carry the observations, and leaving it in the dictionary would keep a whole result alive until the next request. It also gives a simple rule for late arrivals: a missing entry means the response has been overtaken.

With the option on, the example goes like this. R2 answers first, the entry is R2, it is removed and R2 is delivered; R1 then finds no entry and is dropped. In the other order, R1 finds R2 in its place and is dropped, the entry survives, and R2 is delivered when it arrives. With the option off, both are delivered in either order, exactly as now. A failed R1 is dropped too, because the check sits ahead of the e.Error branch, and a timeout for a range nobody wants any more should not put an error on the screen.

The pen list is the second way a response goes stale. InitializePens currently just replaces _pensString, and a request already sent with the old string still comes back as if it were current. I clear the dictionary when the new string differs from the old one. Going from "A;B;" to "A;" therefore overtakes everything in flight, while initialising again with the same "A;B;" leaves pending requests valid. The comparison is on the string, so the same pens in another order count as a change; that errs on the side of dropping, and a caller who swaps pens has to ask for data again anyway.

The request is recorded in GetData before the empty-list check and so before anything is sent, since a completion could otherwise look for an entry that is not there yet. Recording there also means that a request answered locally because the pen string is empty still overtakes earlier ones for its target. Such an entry is never completed by the service, but it only holds an args object with an empty list and is replaced by the next request. I record and complete requests whether or not the option is set, so turning it on while calls are under way judges them correctly.

The option is a plain property, DiscardSupersededData, false by default. Dropping a response without an event is a real change for anyone who counts answers against requests, for instance to hide a busy indicator, so it must be chosen. The property comment says plainly that no event follows for a dropped response. I considered raising a separate event for those, but nothing here needs one yet, and a caller who opts in can wait for the newest request only.

I leave GetUpdates out on purpose. Updates are probably requested repeatedly as time moves on, and if each one overtook the one before, a service slower than the polling interval would never get a single update through. Full data requests follow a user action far more often, so the newest one gets its chance to finish. The names and comments speak of data requests only, so nobody reads the option as covering both.

The Dispatcher property exists so that subscribers run on its thread, which suggests completions may come in on another one, so every access to the dictionary takes a lock on it. The check is made when the response comes back, not when the queued event finally runs. A request made in that short gap does not recall an event already posted, but that event was queued before the newer request existed, so the newer result still lands after it.

Tests should pin both completion orders for two requests to one target, with the option on and off, and two requests to different targets where both must be delivered. They should also cover a failed overtaken request, a changed pen list and an unchanged one. The handler's summary lists the cases where it returns silently, so it has to mention the new one as well.

@@ -38,6 +38,13 @@
         /// means the pen list was empty, and requests then answer at once with no observations.
         /// </summary>
         private string _pensString;
+        /// <summary>
+        /// Newest GetData request for each target, identified by its args object and removed when
+        /// its response arrives. A response whose args are not found here has been overtaken by a
+        /// newer request or by a change of pens. Lock the dictionary around every access.
+        /// </summary>
+        private readonly Dictionary<TrendingDataTarget, TrendDataEventArgs> _newestDataRequests =
+            new Dictionary<TrendingDataTarget, TrendDataEventArgs>();
 
         #region Events
 
@@ -52,6 +59,15 @@
         /// InitializeWebService also posts through it.
         /// </summary>
         public System.Windows.Threading.Dispatcher Dispatcher { set; private get; }
+
+        /// <summary>
+        /// When true, a GetData response is dropped if, by the time it comes back, GetData has been
+        /// called again for the same target or InitializePens has changed the pen list. No event is
+        /// raised for a dropped response, not even when it failed, so callers must not count
+        /// answers against requests. False by default, which delivers every response in the order
+        /// the service answers. GetUpdates is not affected.
+        /// </summary>
+        public bool DiscardSupersededData { get; set; }
 
         public void InitializeWebService(string remoteAddress)
         {
@@ -120,7 +136,16 @@
                     penStringBuilder.Append(penId.ToString() + ";");
                 }
             }
-            _pensString = penStringBuilder.ToString();
+            var pensString = penStringBuilder.ToString();
+            if (pensString != _pensString)
+            {
+                // Data requests still under way were made for the former pens.
+                lock (_newestDataRequests)
+                {
+                    _newestDataRequests.Clear();
+                }
+            }
+            _pensString = pensString;
         }
 
         public void GetData(DateTime start, DateTime end, short maxPoints, TrendingDataTarget trendingDataTarget)
@@ -139,6 +164,9 @@
             eventArgs.End = end;
             eventArgs.TrendingDataTarget = trendingDataTarget;
             eventArgs.TrendingDataSource = TrendingDataSource.Historical;
+
+            // Recorded before anything is sent, so that the response always finds its entry.
+            RecordDataRequest(eventArgs);
 
             // An empty pen string skips the service and delivers an empty observation list right
             // away.
@@ -227,8 +255,40 @@
         }
 
         /// <summary>
+        /// Makes the given request the newest one for its target, overtaking any earlier one.
+        /// </summary>
+        private void RecordDataRequest(TrendDataEventArgs request)
+        {
+            lock (_newestDataRequests)
+            {
+                _newestDataRequests[request.TrendingDataTarget] = request;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and forgets the request if it is still the newest one for its target;
+        /// returns false if it has been overtaken.
+        /// </summary>
+        private bool CompleteDataRequest(TrendDataEventArgs request)
+        {
+            lock (_newestDataRequests)
+            {
+                TrendDataEventArgs newest;
+                if (!_newestDataRequests.TryGetValue(request.TrendingDataTarget, out newest)
+                    || !ReferenceEquals(newest, request))
+                {
+                    return false;
+                }
+                // Keeping the entry would hold on to the observations until the next request.
+                _newestDataRequests.Remove(request.TrendingDataTarget);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Turns a finished GetData call into a DataReceived event, returning silently when nobody
-        /// subscribes or the args are null. Transport errors, a missing payload and a non-Ok status
+        /// subscribes, the args are null or DiscardSupersededData drops an overtaken response.
+        /// Transport errors, a missing payload and a non-Ok status
         /// each produce an ErrorMessage.
         /// </summary>
         private void OnDataReaderGetDataCompleted(object sender, GetDataCompletedEventArgs e)
@@ -244,6 +304,13 @@
             }
 
             var userStateArgs = e.UserState as TrendDataEventArgs;
+
+            // Completed even when the option is off, so that the entry does not linger.
+            var isNewest = CompleteDataRequest(userStateArgs);
+            if (DiscardSupersededData && !isNewest)
+            {
+                return;
+            }
 
             if (e.Error != null)
             {
